Running editor tools from these tests is clumsy, and failures are hard to read. Every menu item takes its own Menu call, so tools with a fixed sequence of steps, such as CheckBase then BaseMesh, repeat the tool on every line. A missing or doubled menu item fails with a generic LINQ message that names neither the tool nor the item. An item that throws shows up wrapped in a reflection exception. Menu should accept several items and run them in the order given. Its failures should name the tool and the item, or pass on the item's own exception. A test should pin this behaviour down.

Menu is the one place where these tests act like the editor. It takes a component and one item name. It scans the instance methods, public and non-public, for the single method whose [ContextMenu] attributes carry that name, and invokes it with no arguments. The same helper is reached from other test files, for example to run "Print" on a number and "TryToSuccess" on an orbiter. Whatever I do to it has to keep a plain two-argument call working exactly as before.

The first weakness is repetition. Several tools are driven through a fixed sequence. ZMesh and TryMesh run "CheckBase" then "BaseMesh". ShowMesh runs "StartState", "UpdateState" and "UpdateMesh". RoundMesh runs "Check" then "StartState". ZFiled runs "Read" then "Decryption". Each step is its own statement naming the tool again, and the order of the sequence is only implied by line order. A Menu that takes the items as a params array and runs them in the given order says "this is the tool's recipe" in one call.

Turning the second parameter into params string[] is source-compatible. A call such as Menu(number, "Print") binds one string into a one-element array, so every existing call compiles unchanged and runs the same single method. I reject an overload beside the old method, because one loop over the items covers the single case too and keeps one body to maintain.

The second weakness is the failure message. Single throws InvalidOperationException with the framework's generic text about no matching element or more than one. Nothing in it says which tool was searched or which item was asked for. In a test that drives five tools in a row, that is a poor clue. I keep the rule that exactly one method must carry the name, since the comment promises that a missing or doubled item fails the test. Instead of Single I collect the matches into an array and assert that its length is 1, with a message like "Recorder has 0 methods for menu item "Missing"". Only the exception type changes, from InvalidOperationException to an xunit assertion failure. No test elsewhere relies on catching that type, because these failures are only meant to fail the test.

The third weakness is the reflection wrapper. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. A tool that throws, for instance on a null field, therefore shows the wrapper first and its real exception only as the inner one. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace. It needs System.Runtime.ExceptionServices among the usings. I prefer this to wrapping in a new exception with the item name. Callers asserting on the tool's own exception type, including the new test, can then use Assert.Throws<T> directly.

Running several items raises the question of what happens after a failure. The natural answer, and the one the loop gives, is that the first failing item stops the sequence and later items do not run. The same holds for a lookup failure: the assertion fires before anything is invoked, so a missing item in the middle of a list leaves the earlier items run and the later ones not. An empty item list would silently do nothing, which is almost certainly a mistake in a test. So I assert that at least one item is given.

Here is an example under the present lines. Menu(zMesh, "CheckBase") followed by Menu(zMesh, "BaseMesh") gives the ±2 by ±1 quad. Under the new lines, Menu(zMesh, "CheckBase", "BaseMesh") invokes the same two methods in the same order and gives the same four vertices and the triangles 0, 1, 2, 2, 3, 0. The mesh assertions after it stay as they are. A second example is an item name that does not exist. Today it throws InvalidOperationException with the generic Single text. Under the new lines it fails with "<Type> has 0 methods for menu item "<item>"" and invokes nothing.

I have to be careful with the call sites I fold together. Only calls that follow each other with no assertion or field change between them can be merged. ZFiled's "Encryption" is followed by an assertion and a "Write", and "Write" is followed by a file check and a reset of nowS, so only "Read" and "Decryption" merge. The StateItems test sets transforms between "GetState" and "SetState", so it stays as single calls. No check is removed or loosened anywhere.

Menu itself deserves a test, since every tool test now leans on its ordering and failure behaviour. I add a small component nested in the test class with items that record their names in a list. It also has a "Twice" item carried by two methods, and a "Fail" item that throws InvalidOperationException("Fail ran"). It is built with the existing Put helper, which probably adds any component type the same way.

The test pins down several things. "Second", "First", "Second" run in exactly that order, which also shows an item may repeat. A missing item fails with its name quoted in the message. A doubled item fails reporting 2 methods and runs neither of them. "First", "Fail", "Second" surfaces the InvalidOperationException itself with its message intact and leaves only "First" recorded. The list is cleared before the failure cases so the empty and single-entry checks are exact.

The helper component needs System.Collections.Generic for its List<string>, so that using comes in as well. The comments on Menu change to describe running each item in the order given. The comment about a missing or doubled item failing the test stays true, now with the tool and item named. Near, Put and the other tests are untouched apart from the folded calls.

@@ -6,22 +6,39 @@
  * within 0.001 wherever results pass through floating-point rotations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The editor tools: each [ContextMenu] item run as the editor runs it, on a component with its fields set.</summary>
 public class ToolsTests
 {
-	/// <summary>The editor's part: finds the item by its [ContextMenu] name and runs it.</summary>
-	public static void Menu(Component tool, string item)
-	{
-		// Single throws when no method, or more than one, carries that item name, so a missing or
-		// doubled menu item fails the test. The method is invoked with no arguments.
-		tool.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.Single(m => m.GetCustomAttributes<ContextMenu>(true).Any(a => a.menuItem == item)).Invoke(tool, null);
+	/// <summary>The editor's part: finds each item by its [ContextMenu] name and runs it, in the order given.</summary>
+	public static void Menu(Component tool, params string[] items)
+	{
+		Assert.NotEmpty(items);
+		foreach (string item in items)
+		{
+			// Exactly one method must carry the item name, so a missing or doubled menu item fails
+			// the test with the tool and the item named. The method is invoked with no arguments.
+			MethodInfo[] found = tool.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.GetCustomAttributes<ContextMenu>(true).Any(a => a.menuItem == item)).ToArray();
+			Assert.True(found.Length == 1, tool.GetType().Name + " has " + found.Length + " methods for menu item \"" + item + "\"");
+			try
+			{
+				found[0].Invoke(tool, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// An item that throws fails the test with its own exception, not the reflection
+				// wrapper; the items after it do not run.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual)
@@ -103,12 +120,10 @@
 		// Quads from a size: ZMesh and TryMesh (CheckBase, then BaseMesh), ShowMesh (its three steps).
 		ZMesh zMesh = Put<ZMesh>("ZMesh");
 		zMesh.size = new Vector2(2, 1);
-		Menu(zMesh, "CheckBase");
-		Menu(zMesh, "BaseMesh");
+		Menu(zMesh, "CheckBase", "BaseMesh");
 		TryMesh tryMesh = Put<TryMesh>("TryMesh");
 		tryMesh.size = new Vector2(2, 1);
-		Menu(tryMesh, "CheckBase");
-		Menu(tryMesh, "BaseMesh");
+		Menu(tryMesh, "CheckBase", "BaseMesh");
 		foreach (Component quad in new Component[] { zMesh, tryMesh })
 		{
 			Mesh mesh = quad.GetComponent<MeshFilter>().mesh;
@@ -128,9 +143,7 @@
 		ShowMesh showMesh = Put<ShowMesh>("ShowMesh");
 		showMesh.size = new Vector2(2, 1);
 		showMesh.transform.rotation = new Quaternion(0, 0, (float)Math.Sin(Math.PI / 12), (float)Math.Cos(Math.PI / 12));
-		Menu(showMesh, "StartState");
-		Menu(showMesh, "UpdateState");
-		Menu(showMesh, "UpdateMesh");
+		Menu(showMesh, "StartState", "UpdateState", "UpdateMesh");
 		Mesh shown = showMesh.GetComponent<MeshFilter>().mesh;
 		Assert.Equal(new[] { new Vector3(-1, 0.5f, 0), new Vector3(-1, -0.5f, 0), new Vector3(1, 0.5f, 0), new Vector3(1, -0.5f, 0) }, shown.vertices);
 		Assert.Equal(new[] { 0, 3, 1, 0, 2, 3 }, shown.triangles);
@@ -141,8 +154,7 @@
 		round.transform.position = new Vector3(5, 0, 0);
 		round.range = 2;
 		round.pointCount = 6;
-		Menu(round, "Check");
-		Menu(round, "StartState");
+		Menu(round, "Check", "StartState");
 		Vector3[] fan = round.GetComponent<MeshFilter>().mesh.vertices;
 		Assert.Equal(7, fan.Length);
 		Assert.Equal(Vector3.zero, fan[0]);
@@ -229,9 +241,64 @@
 		// The file holds the encrypted text followed by a newline.
 		Assert.Equal(filed.nowS + Environment.NewLine, File.ReadAllText(Path.Combine(Engine.DataPath, "save.txt")));
 		filed.nowS = string.Empty;
-		Menu(filed, "Read");
-		Menu(filed, "Decryption");
+		Menu(filed, "Read", "Decryption");
 		// Read followed by Decryption gives back the original text.
 		Assert.Equal("Level 7: 250 gold", filed.nowS);
 	}
+
+	/// <summary>A tool of the test's own, whose items record the order they run in.</summary>
+	public class Recorder : MonoBehaviour
+	{
+		public List<string> ran = new List<string>();
+
+		[ContextMenu("First")]
+		void First()
+		{
+			ran.Add("First");
+		}
+
+		[ContextMenu("Second")]
+		void Second()
+		{
+			ran.Add("Second");
+		}
+
+		[ContextMenu("Twice")]
+		void TwiceA()
+		{
+			ran.Add("TwiceA");
+		}
+
+		[ContextMenu("Twice")]
+		void TwiceB()
+		{
+			ran.Add("TwiceB");
+		}
+
+		[ContextMenu("Fail")]
+		void Fail()
+		{
+			throw new InvalidOperationException("Fail ran");
+		}
+	}
+
+	[Fact]
+	public void Menu_RunsItemsInOrderAndNamesWhatFails()
+	{
+		Run.Fresh();
+		Recorder recorder = Put<Recorder>("Recorder");
+		// Several items run one after another, in the order given, and an item may come twice.
+		Menu(recorder, "Second", "First", "Second");
+		Assert.Equal(new[] { "Second", "First", "Second" }, recorder.ran);
+		// A missing item and a doubled one both fail with the item named, and run nothing.
+		recorder.ran.Clear();
+		Assert.Contains("\"Missing\"", Assert.ThrowsAny<Exception>(() => Menu(recorder, "Missing")).Message);
+		Exception twice = Assert.ThrowsAny<Exception>(() => Menu(recorder, "Twice"));
+		Assert.Contains("2 methods", twice.Message);
+		Assert.Empty(recorder.ran);
+		// An item that throws fails with its own exception; the items after it do not run.
+		InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Menu(recorder, "First", "Fail", "Second"));
+		Assert.Equal("Fail ran", failed.Message);
+		Assert.Equal(new[] { "First" }, recorder.ran);
+	}
 }
